A swipe on the episodes menu should belong to one finger from press to lift. Today a second finger can take over a swipe that another finger began, so pages may turn although nobody dragged far enough. A press at the exact screen corner is not recognised as a swipe start, and the end of a swipe is reported with a zeroed start position. A swipe interrupted by the component being disabled can also carry on from its old start later. Each swipe should be measured only from its own finger's start, end when that finger lifts, and report its true start.

The job of this component, as its header says, is to turn a horizontal touch drag into page changes on the EpisodesMenu. Everything depends on two points: where the drag began and where it is now. The difference between them only means something if both come from the same press of the same finger, and the present Update does not guarantee that.

Today the only question asked about touches is whether Input.touchCount is above zero. The start is taken from Input.mousePosition when there is no recorded start, and the current point is taken from Input.mousePosition on every later frame. No finger identity is kept anywhere, so as long as some finger is on the screen the old gesture stays alive, whichever finger that is.

Take a concrete case. Finger A presses at (600, 300) and stays still, finger B presses at (200, 300), and then A lifts. The touch count drops from two to one, so touching stays true and gestureStart stays (600, 300). Input.mousePosition now probably reports B, near (200, 300), and OnDrag receives a horizontal difference of 400 pixels that no finger ever travelled. Assuming a threshold of around a hundred pixels, that is a page change out of nothing. The same jump can probably occur while both fingers are down, because the emulated mouse position is not tied to the finger that pressed first.

With the finger remembered, the same sequence is harmless. While A is down, only A's position reaches OnDrag, so the difference is 0. On the frame that reports A's lift the gesture ends, and on the next frame B can begin a gesture of its own with start and current both at (200, 300). B then has to travel the distance itself before anything happens.

The second weakness is the use of Vector2.zero to mean that there is no gesture. A press at (0, 0) is recorded and then treated as absent on the next frame, so it is recorded again. If the finger has moved to (30, 0) by then, that becomes the start. By the time it reaches (125, 0) the present lines measure 30 - 125 = -95, whereas the real movement is 0 - 125 = -125. A separate gestureActive flag removes the special position, and the second figure is what OnDrag gets.

The same sentinel also spoils the end of the gesture. The finishing branch sets gestureStart to zero and only then passes it to OnFinish, so the start argument is always the zero vector, and the log line in OnFinish prints the field that has just been cleared. If the flag carries the state, there is no need to wipe the position at all: I clear gestureActive, pass the intact start, and log the start parameter. The logged value therefore changes from zeros to the real starting point, which is the purpose of that line. The current argument becomes the last position of the tracked finger rather than whatever the mouse position says after the lift.

I considered a smaller remedy: keep Input.mousePosition and abandon the gesture whenever touchCount is not exactly one. That would stop the jump, but a palm or thumb brushing the screen would kill a perfectly good swipe, and quick replacement of one finger by another between two frames would still look like a single touch. Following fingerId deals with both. Touch.position uses the same screen pixel coordinates as Input.mousePosition, so the distances keep their scale and any configured threshold keeps its meaning.

The lookup has two modes. While a gesture is active, TryGetGestureTouch accepts only the touch whose fingerId matches gestureFingerId. Otherwise it accepts the first touch that is not being lifted. I deliberately do not require TouchPhase.Began for a start, because the present code begins a gesture for a finger that is already down when Update first runs, and I want to keep that. Excluding Ended and Canceled touches prevents a gesture from starting on a finger that is already leaving.

The lift itself needs care. Unity still reports a touch on the frame where its phase is Ended, and the present code calls OnDrag on that frame because touchCount is still positive. A quick flick may cover its last stretch right there, so I keep that call and finish the gesture immediately afterwards. OnFinish consequently runs on the frame of the lift instead of the first frame without touches. Finishing at once also matters because finger ids can be reused: a new press on the very next frame may carry the same id and must not inherit the old start. If the tracked touch is simply missing, the gesture ends as well, with the last known position.

There is one more way for a start to outlive its press. If the component is disabled in the middle of a swipe, Update stops and the recorded state stays put. On being enabled again with a finger down, the present lines continue from the old start. An OnDisable that drops the flag closes that hole, so a finger still resting on the screen starts afresh where it is. I do not call OnFinish from there, since the swipe was interrupted rather than completed.

The cooldown is a separate matter. UpdateCooldown still runs first in Update, and neither the flag nor the finger id touches cooldownCount, so a new gesture beginning soon after a page change waits as before. The signatures of OnStart, OnDrag and OnFinish can stay too, because they already take a start and a current position; only the values handed to them become trustworthy.

A test should pin down the two-finger hand-over, with A lifting while B stays 400 pixels away and no page turning. It should also cover a press at (0, 0) measured from that exact point, a flick whose last movement arrives with the Ended phase, a new press reusing the same finger id on the following frame, and a disable and enable in mid-swipe. For the ending, it is enough to check that the logged start equals the position of the press.

@@ -1,8 +1,8 @@
 /*
  * Turns a horizontal touch drag into page changes on the EpisodesMenu attached to the "Canvas"
  * object, with a cooldown between changes. Each frame Update first ticks the cooldown down by
- * frame time. It then records a gesture start when a touch begins, calls OnDrag while the touch
- * lasts, and clears the start when the touch ends.
+ * frame time. It then records a gesture start when a finger goes down, calls OnDrag while that
+ * finger stays down, and ends the gesture when it lifts. Other fingers are ignored until then.
  */
 using UnityEngine;
 
@@ -18,7 +18,13 @@
     private EpisodesMenu menu;
 
 
+    // A separate flag, so that every screen position, the origin included, is a valid start.
+    private bool gestureActive = false;
+    // The finger that began the gesture. Only meaningful while gestureActive is true.
+    private int gestureFingerId = -1;
     private Vector2 gestureStart = Vector2.zero;
+    // Last known position of that finger.
+    private Vector2 gestureCurrent = Vector2.zero;
 
     // Use this for initialization
     void Start()
@@ -26,32 +32,42 @@
         menu = GameObject.Find("Canvas").GetComponent<EpisodesMenu>();
     }
 
+    // Update does not run while disabled, so a lift could be missed. Drop the gesture instead of
+    // continuing it from an old start later.
+    void OnDisable()
+    {
+        gestureActive = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         UpdateCooldown();
 
-        bool touching = Input.touchCount > 0;
-        // The zero vector means "no gesture", so a start recorded exactly at the screen origin
-        // counts as no start and is recorded again the next frame.
-        bool hasGestureStart = gestureStart != Vector2.zero;
+        // During a gesture this is only ever the finger that began it.
+        Touch touch;
+        bool touching = TryGetGestureTouch(out touch);
 
-        if (touching && !hasGestureStart)
+        if (touching && !gestureActive)
         {
-            // Positions are read from Input.mousePosition, not from the Touch data.
-            gestureStart = Input.mousePosition;
-            OnStart(gestureStart, Input.mousePosition);
+            gestureActive = true;
+            gestureFingerId = touch.fingerId;
+            gestureStart = touch.position;
+            gestureCurrent = touch.position;
+            OnStart(gestureStart, gestureCurrent);
+        }
+        else if (touching)
+        {
+            gestureCurrent = touch.position;
+            OnDrag(gestureStart, gestureCurrent);
         }
 
-        if (touching && hasGestureStart)
+        // The frame that reports the lift still has a position, so OnDrag sees it first. Finishing
+        // in that same frame keeps a new press with a reused finger id out of this gesture.
+        if (gestureActive && (!touching || IsLifted(touch)))
         {
-            OnDrag(gestureStart, Input.mousePosition);
-        }
-
-        if (!touching && hasGestureStart)
-        {
-            gestureStart = Vector2.zero;
-            OnFinish(gestureStart, Input.mousePosition);
+            gestureActive = false;
+            OnFinish(gestureStart, gestureCurrent);
         }
     }
 
@@ -84,7 +100,7 @@
     void OnFinish(Vector2 start, Vector2 current)
     {
         Debug.Log("Finished");
-        Debug.Log(gestureStart);
+        Debug.Log(start);
     }
 
 
@@ -94,6 +110,28 @@
         // back to 0 on the next frame, so a 0.5 s cooldown blocks for slightly longer.
         return cooldownCount == 0;
     }       
+
+    // Finds the finger of the running gesture or, without one, the first finger that is down.
+    private bool TryGetGestureTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            bool wanted = gestureActive ? touch.fingerId == gestureFingerId : !IsLifted(touch);
+            if (wanted)
+            {
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
+    private bool IsLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
 
     private void UpdateCooldown()
     {
